The troop creation screen can show how much food the living units consume, but nothing can tell the player what units that do not exist yet would cost. Anyone who needs that has to look up upkeep and apply the consumption buff again by hand. We want the food logic to say how much consumption a planned group of units, of one kind or mixed, would add with current buffs. It should also say how many units of one kind, up to a given limit, some spare food can feed. Current totals, statistics and the sufficiency flag must stay as they are.

What this class offers today is entirely about units that are already alive. TotalFoodConsumption takes the stored raw sum and passes it through the unit consumption rate buff, and Statistics builds one row per alive entry with a raw and a buffed upkeep. Both answer what the location eats now, and neither takes a unit id, a level or a count from the caller. A question such as what ten more of some unit would cost has no place to go.

That gap matters because the troop creation mediator already passes TotalFoodConsumption and an hourly resource rate to its view. A player deciding how many units to make sees the present consumption, but not what the choice would do to it. The pieces of the answer, upkeep by id and level, the buff and the raw total, are all used here. Doing the sum in a mediator would mean copying the buff lookup and its four arguments there, and the two copies could drift apart.

The same knowledge is already repeated inside the class. The buff lookup with GameObjectType.Unit, GameActionType.Consumption and BuffType.Rate appears once in the total getter and once in Statistics. The chain from unit record to level info to upkeep appears in Statistics and again in the loop that sums the raw total. A forecast written alongside them would add a third copy of each, so I first give each rule one private home, GetConsumptionBuff and GetUpkeep, and let the existing readers use them.

That part has to leave the results alone. Each Statistics row keeps id, level and count, puts upkeep times count in upkeep and applies the buff to that same product. The raw total is still the sum of those products, and the buff is still fetched on each read of TotalFoodConsumption and once per read of Statistics. The resource logic, which reads the total as its food loss, should therefore get the numbers it gets now.

For the forecast I define the cost of new units as the buffed total with them minus the buffed total without them. The simpler route is to buff the new upkeep alone, as each Statistics row does. The two agree for a purely proportional buff, and a rate buff is probably that, but the class that does the calculation would have to be checked. The difference is right by definition: added to TotalFoodConsumption, it gives what that property would return once the units are alive, apart from rounding in the last digits.

Take ten living units with an upkeep of 0.5 and suppose the buff lowers consumption by a fifth. The raw total is 5 and TotalFoodConsumption returns 4. Today that 4 and the Statistics row behind it, with its raw 5, are all a caller can learn about consumption. With GetExtraConsumption, five more of the same unit add a raw upkeep of 2.5, so the result is the buffed 7.5 minus the buffed 5, that is 6 minus 4, or 2.

A selection screen can hold several kinds at once, so a second overload accepts a sequence of ItemLevelCount, the type the alive units already use. It sums the raw upkeep of the whole set and applies the buff difference once, instead of adding up separate forecasts. In both overloads a count of zero or less contributes nothing. I do not want a negative count to turn quietly into a forecast of losing units, because that would raise the separate question of how many are alive to lose.

The reverse question, how many units some spare food can feed, looks like a division, but a division is fragile here. A unit may have no upkeep, and a strong enough buff may bring the consumption to zero, and either gives a zero divisor. It would also lean on the buff being proportional. GetSupportedCount searches the range from zero to a limit given by the caller and uses the same cost calculation as the forecast. It needs only that more units never cost less food, which is a far weaker assumption.

Requiring the limit keeps the answer finite. If a unit costs nothing, every probe fits and the search ends at the limit, which is a sensible answer for a slider with a known maximum. The middle is taken as the highest value minus half the remaining range, so it always lies above the lower bound, the loop always narrows, and a very large limit does not overflow. A zero or negative limit skips the loop and gives zero.

With the same ten units, a spare food value of 2 and a limit of 20, the search first tries 10, which costs 4 and is too much. It then tries 5, which costs exactly 2 and fits, and goes on to reject 7 and 6. The answer is 5, and the forecast for five units gives the same 2. The buff is fetched once before the loop, so all probes in a call use one buff value.

Exact fits are the place where floating point can spoil the result. Suppose the raw total is 0.3, one more unit needs 0.1, there is no buff and the spare food is 0.1. In doubles, 0.4 minus 0.3 comes out slightly above 0.1, so a bare comparison would refuse a unit that fits. A slack of 0.000001 on the spare food absorbs that. It applies only to the comparison, never to a number handed to a caller.

A location that is already short of food may well pass a negative spare value. I treat that as zero: a unit with a real cost then gets the answer 0, while a unit that costs nothing may still be made up to the limit, since it does not deepen the shortage. None of these calls writes the raw total or touches the sufficiency flag, so asking about imaginary units cannot raise SUFFICIENT_FOOD_CHANGE.

One existing limit carries over. The raw sum stays 0 where IsSelf is false, so there the forecast starts from an empty baseline, just as TotalFoodConsumption does. I keep that, because a forecast that disagreed with the property it extends would be harder to understand. Filling in the total for other locations would change what current readers get, and that is a separate decision.

Tests should pin the forecast to the property: read TotalFoodConsumption, ask for the extra cost, let the units come alive, and compare the new total with the sum, allowing for rounding. They should also cover a mixed set against its single kinds, skipped counts, a unit with no upkeep, negative spare food, a zero limit and the exact fit at 0.1. For the supported count, the result should fit and one more should not, unless the limit is reached. A last check should confirm that Statistics and the total return the same values as before for the same alive units.

@@ -3,7 +3,9 @@
  * is sufficient. For a location where IsSelf holds, every CHANGE from LocationTotalAliveUnits
  * recomputes the raw total as upkeep times count, summed over all entries. TotalFoodConsumption
  * and Statistics apply the unit consumption rate buff when read. The sufficiency flag is set from
- * outside and raises SUFFICIENT_FOOD_CHANGE only when it flips.
+ * outside and raises SUFFICIENT_FOOD_CHANGE only when it flips. GetExtraConsumption and
+ * GetSupportedCount answer what units that are not alive yet would cost. They use the same upkeep
+ * and buff, and change neither the total nor the flag.
  */
 using Common.Data;
 using Injection;
@@ -24,6 +26,10 @@
     /// Unbuffed sum. It stays 0 when IsSelf is false, since no subscription is made then.
     /// </summary>
     private double _totalFoodConsumption = 0.0;
+    /// <summary>
+    /// Slack for rounding when the cost of extra units is compared with the spare food.
+    /// </summary>
+    private const double FoodTolerance = 0.000001;
     private readonly OneListener<bool> _onSufficientFoodchange = new OneListener<bool>();
 
     public event Action<bool> SUFFICIENT_FOOD_CHANGE
@@ -89,8 +95,7 @@
       {
         // The buff is applied on every read, so buff changes take effect without recomputing the
         // total.
-        return _buffManager.GetBuffValue(GameObjectType.Unit, GameActionType.Consumption, BuffType.Rate, false).Calculate(
-            this._totalFoodConsumption);
+        return this.GetConsumptionBuff().Calculate(this._totalFoodConsumption);
       }
     }
 
@@ -105,18 +110,18 @@
       {
         List<ItemLevelCount> collection = this._locationTotalAliveUnits.Collection;
         LocationUnitEatLogic.Statistic[] statisticArray = new LocationUnitEatLogic.Statistic[collection.Count];
-        Pirates.Managers.BuffValue buffValue = _buffManager.GetBuffValue(GameObjectType.Unit, GameActionType.Consumption, BuffType.Rate, false);
+        Pirates.Managers.BuffValue buffValue = this.GetConsumptionBuff();
         for (int index = 0; index < collection.Count; ++index)
         {
           ItemLevelCount idLevelCount = collection[index];
-          double upkeep = this._unitRecord.GetById(idLevelCount.id).GetLevelInfo(idLevelCount.level).upkeep;
+          double totalUpkeep = this.GetUpkeep(idLevelCount.id, idLevelCount.level, idLevelCount.count);
           statisticArray[index] = new LocationUnitEatLogic.Statistic()
           {
             id = idLevelCount.id,
             level = idLevelCount.level,
             count = idLevelCount.count,
-            upkeep = upkeep * idLevelCount.count,
-            upkeepBuffed = buffValue.Calculate(upkeep * idLevelCount.count)
+            upkeep = totalUpkeep,
+            upkeepBuffed = buffValue.Calculate(totalUpkeep)
           };
         }
         return statisticArray;
@@ -135,14 +140,83 @@
       this._onSufficientFoodchange.Invoke(this._sufficientFoodProduction);
     }
 
+    /// <summary>
+    /// Food that count more units of this id and level would add to TotalFoodConsumption, with the
+    /// buff applied. A count of zero or less adds nothing.
+    /// </summary>
+    public double GetExtraConsumption(int id, int level, int count)
+    {
+      if (count <= 0)
+        return 0.0;
+      return this.GetAddedConsumption(this.GetUpkeep(id, level, count), this.GetConsumptionBuff());
+    }
+
+    /// <summary>
+    /// The same for a mixed set of units. The buff is applied to the set as a whole, and entries
+    /// with a count of zero or less are skipped.
+    /// </summary>
+    public double GetExtraConsumption(IEnumerable<ItemLevelCount> units)
+    {
+      double upkeep = 0.0;
+      foreach (ItemLevelCount unit in units)
+      {
+        if (unit.count > 0)
+          upkeep += this.GetUpkeep(unit.id, unit.level, unit.count);
+      }
+      return this.GetAddedConsumption(upkeep, this.GetConsumptionBuff());
+    }
+
+    /// <summary>
+    /// Largest number of extra units of this id and level, from 0 to limit, whose consumption fits
+    /// into spareFood. Units that cost no food always fit, so they give the limit itself.
+    /// </summary>
+    public int GetSupportedCount(int id, int level, double spareFood, int limit)
+    {
+      // A shortage counts as no spare food at all.
+      double allowed = Math.Max(0.0, spareFood) + FoodTolerance;
+      double unitUpkeep = this.GetUpkeep(id, level, 1);
+      Pirates.Managers.BuffValue buffValue = this.GetConsumptionBuff();
+      int fitting = 0;
+      int highest = limit;
+      // Narrows the range instead of dividing, since the cost of one unit can be 0.
+      while (fitting < highest)
+      {
+        int middle = highest - (highest - fitting) / 2;
+        if (this.GetAddedConsumption(unitUpkeep * middle, buffValue) <= allowed)
+          fitting = middle;
+        else
+          highest = middle - 1;
+      }
+      return fitting;
+    }
+
+    private double GetAddedConsumption(double upkeep, Pirates.Managers.BuffValue buffValue)
+    {
+      // The difference of two buffed totals holds even for a buff that is not proportional.
+      return buffValue.Calculate(this._totalFoodConsumption + upkeep) - buffValue.Calculate(this._totalFoodConsumption);
+    }
+
+    private Pirates.Managers.BuffValue GetConsumptionBuff()
+    {
+      return _buffManager.GetBuffValue(GameObjectType.Unit, GameActionType.Consumption, BuffType.Rate, false);
+    }
+
+    /// <summary>
+    /// Unbuffed upkeep of count units of this id and level.
+    /// </summary>
+    private double GetUpkeep(int id, int level, int count)
+    {
+      double upkeep = this._unitRecord.GetById(id).GetLevelInfo(level).upkeep;
+      return upkeep * count;
+    }
+
     private void OnTotalAliveUnitsChange()
     {
       // Sums each entry's per-level upkeep from the unit record times its count.
       double total = 0.0;
       foreach (ItemLevelCount itemLevelCount in ListPool.Enumerable<ItemLevelCount>(this._locationTotalAliveUnits.Collection))
       {
-        double upkeep = this._unitRecord.GetById(itemLevelCount.id).GetLevelInfo(itemLevelCount.level).upkeep;
-        total += upkeep * itemLevelCount.count;
+        total += this.GetUpkeep(itemLevelCount.id, itemLevelCount.level, itemLevelCount.count);
       }
       this._totalFoodConsumption = total;
     }
